Every enum setting on ResidueFreeIntake is checked through the reflection-based Enum.IsDefined, both when it is set and each time it is read. Each check boxes the value and goes through runtime type information, although the set of valid members never changes while the program runs. Program lines are cloned while a program process is being filled, so this cost recurs for every step. Make these checks cheap and free of allocation for valid values. Undefined values must still be rejected on both set and get, with the same exception type, message texts and second argument as today.

The eight enum properties here, from IntakeOf through RegulationOfIntakeQuantity, all have the same shape. The getter asks Enum.IsDefined whether the field holds a named member, throws DataValidatingException if it does not, and otherwise returns the field. The setter asks the same about the incoming value before storing it. The rule is sound and has to stay. What needs to change is how the question gets answered.

Enum.IsDefined takes a Type and an object. Passing an enum to it boxes the value, so every successful read of a plain field allocates a small object. The runtime then has to confirm that the boxed value matches the given type and search that type's member table. None of this work depends on the instance, and the answer for a given value cannot change while the process runs.

For a single property read that is trivial, but these objects are copied. The program process code clones a program line when it adds it to a hashtable keyed by StepNumber. A clone probably reads every setting through its getter and assigns it through its setter, in which case each enum setting is checked twice per copy. With eight settings that is sixteen boxed lookups for one step, all of them normally ending in "yes, valid".

The direct remedy is to ask the runtime for an enum's members once and compare against that list afterwards. A private generic nested class, DefinedMembers<T>, does this. Each closed type has its own static readonly array filled from Enum.GetValues, so there is one array per enum type, and the two properties that use ADD_QUANTITY share theirs. The runtime guarantees that the static initialiser runs only once, so no locking is needed on my side.

For the lookup I choose Array.IndexOf<T> over a HashSet. These enums describe modes of an intake step, so they are probably short, and scanning a few adjacent values is as good as hashing. The generic overload works on the typed array through the default equality comparer and, on current runtimes, compares enums without boxing. I write the type argument explicitly so that nobody slides into the overload that takes object by accident. It also needs nothing beyond System, so no new using directive is required.

A switch over the named members in each property would be faster still, but it would repeat every enum's member list inside this class. If someone added a member to the enum and forgot the switch, a valid setting would start throwing. A numeric range test has a similar flaw, since it assumes the members are contiguous. Taking the list from Enum.GetValues keeps the enum declaration as the only source of truth, just as Enum.IsDefined does now.

Dropping the check from the getters would also save time, and it is tempting because the setters already guard the fields. But the comment above IntakeOf says explicitly that a field holding an undefined value must fail when read, however it got there. Deserialization probably writes fields without going through the setters, so the getter check is what catches a stale stored value. I keep both checks and only make them cheap.

The second part of the design is where the throw lives. At present every accessor carries its own construction of the exception, and the setters also carry a string concatenation that a valid value never reaches. That bulk makes the accessors poor candidates for inlining. I move the failure path into two private helpers, ReadDefined and AcceptDefined, so each accessor comes down to one call and one return or assignment. The fast path inside the helpers is a single membership test.

This works without altering any text because the messages are entirely regular. Each getter says a newline, the property name and " property not a valid enum.", and each setter uses " set value not a valid enum. Value was " followed by the value and a full stop. The second argument is always "MixIntake_" plus the same property name. So the helpers need only the name to produce all sixteen messages. I pass it as a string literal rather than with nameof, so that renaming a property later cannot silently change a text that something else may look up.

The price is that a full key such as MixIntake_IntakeOf can no longer be found by a plain text search of the source. I accept that, because the prefix sits in the helpers and the name sits in the accessor, and I note the composition in the comment above them. The throw now happens one frame deeper in the stack, inside a helper. The exception type and both of its arguments are the same, so only code that examines the stack trace itself could notice.

Take an assignment of (INTAKE_TYPE)250 to IntakeType, assuming no member has that value. The present setter boxes it, gets false, and throws with "IntakeType set value not a valid enum. Value was 250." after the newline, and "MixIntake_IntakeType" as the second argument. With the new setter, AcceptDefined scans the INTAKE_TYPE array, finds nothing, and builds exactly those two strings. The helper throws before its result can be assigned, so intakeType keeps its earlier value, as it does now.

For a valid member, say the first one declared in INTAKE_MIX, the present getter boxes the field, performs the type lookup and then returns the field. The new getter finds the value in the ready-made array and returns it with nothing allocated. The only additional cost is on the very first check for each enum type, when the array is built. An enum with two names for one value merely puts that value in the array twice, which does no harm. A combination of flag values with no name of its own stays rejected, because only named members are listed.

Serialization deserves a thought, since the helper that handles it probably walks this object's fields or properties by reflection. That is why the member arrays live in a nested type rather than as static fields of ResidueFreeIntake. The instance fields and public properties keep their names and types, so nothing that reads them by name should notice. Two comments name Enum.IsDefined as the mechanism and would become false, so they have to be reworded along with the code.

A test should go through all eight properties, assign an undefined value and pin the exact message and second argument, because the strings are now composed and a mistyped name would be easy to miss. It should also confirm that the old value survives a rejected assignment, and that every value from Enum.GetValues is accepted and read back. For the getter side, a private field can be set to an undefined value by reflection and then read. A clone of a valid line should come out with the same enum settings as its source.

@@ -60,6 +60,50 @@
 
 		private bool splitFeedingPrPipe = false;
 		#endregion Local Variables
+
+		#region Enum checks
+		/// <summary>
+		/// Holds the named members of one enum type. They are fetched once per type, so a check
+		/// neither boxes the value nor goes through reflection again.
+		/// </summary>
+		private static class DefinedMembers<T> where T : struct
+		{
+			private static readonly T[] members = (T[])Enum.GetValues(typeof(T));
+
+			public static bool Contains(T value)
+			{
+				return Array.IndexOf<T>(members, value) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a field's value for a getter, or throws if it is not a defined member. The
+		/// second exception argument is always "MixIntake_" followed by the property name.
+		/// </summary>
+		private static T ReadDefined<T>(T current, string propertyName) where T : struct
+		{
+			if ( !DefinedMembers<T>.Contains(current) )
+				throw new DataValidatingException(
+					"\n" + propertyName + " property not a valid enum.",
+					"MixIntake_" + propertyName);
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the value a setter may store, or throws if it is not a defined member. This
+		/// message appends the rejected value, which the getter message does not.
+		/// </summary>
+		private static T AcceptDefined<T>(T value, string propertyName) where T : struct
+		{
+			if ( !DefinedMembers<T>.Contains(value) )
+				throw new DataValidatingException(
+					"\n" + propertyName + " set value not a valid enum. Value was " + value + ".",
+					"MixIntake_" + propertyName);
+
+			return value;
+		}
+		#endregion Enum checks
 
 		#region constructors
 		/// <summary>
@@ -242,7 +286,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Every enum property checks its value with Enum.IsDefined in the setter and again in the
+		/// Every enum property checks its value with AcceptDefined in the setter and ReadDefined in the
 		/// getter. Because of the getter check, a field holding an undefined value fails when read,
 		/// however it got there, instead of being passed on.
 		/// </summary>
@@ -250,23 +294,11 @@
 		{ 
 			get 
 			{ 
-				if ( !Enum.IsDefined(typeof(RESIDUE_FREE_INTAKE_OF), intakeOf) )
-					throw new DataValidatingException( 
-						"\nIntakeOf property not a valid enum.",
-						"MixIntake_IntakeOf");
-
-				return intakeOf; 
-			} 
-			set 
-			{ 
-				// The setter message appends the rejected value, which the getter message does
-				// not. The second argument is a fixed string for each property.
-				if ( !Enum.IsDefined(typeof(RESIDUE_FREE_INTAKE_OF), value) )
-					throw new DataValidatingException( 
-						"\nIntakeOf set value not a valid enum. Value was " + value + ".",
-						"MixIntake_IntakeOf");
-
-				intakeOf = value; 
+				return ReadDefined(intakeOf, "IntakeOf"); 
+			} 
+			set 
+			{ 
+				intakeOf = AcceptDefined(value, "IntakeOf"); 
 			} 
 		}
 
@@ -278,21 +310,11 @@
 		{ 
 			get 
 			{ 
-				if ( !Enum.IsDefined(typeof(ADD_QUANTITY), shoveAddQuantity) )
-					throw new DataValidatingException( 
-						"\nShoveAddQuantity property not a valid enum.",
-						"MixIntake_ShoveAddQuantity");
-
-				return shoveAddQuantity; 
-			} 
-			set 
-			{ 
-				if ( !Enum.IsDefined(typeof(ADD_QUANTITY), value) )
-					throw new DataValidatingException( 
-						"\nShoveAddQuantity set value not a valid enum. Value was " + value + ".",
-						"MixIntake_ShoveAddQuantity");
-
-				shoveAddQuantity = value; 
+				return ReadDefined(shoveAddQuantity, "ShoveAddQuantity"); 
+			} 
+			set 
+			{ 
+				shoveAddQuantity = AcceptDefined(value, "ShoveAddQuantity"); 
 			} 
 		}
 
@@ -489,21 +511,11 @@
 		{ 
 			get 
 			{ 
-				if ( !Enum.IsDefined(typeof(PREPARATIONTYPE), preparationStart) )
-					throw new DataValidatingException( 
-						"\nPreparationStart property not a valid enum.",
-						"MixIntake_PreparationStart");
-
-				return preparationStart; 
-			} 
-			set 
-			{ 
-				if ( !Enum.IsDefined(typeof(PREPARATIONTYPE), value) )
-					throw new DataValidatingException( 
-						"\nPreparationStart set value not a valid enum. Value was " + value + ".",
-						"MixIntake_PreparationStart");
-
-				preparationStart = value; 
+				return ReadDefined(preparationStart, "PreparationStart"); 
+			} 
+			set 
+			{ 
+				preparationStart = AcceptDefined(value, "PreparationStart"); 
 			} 
 		}
 
@@ -511,21 +523,11 @@
 		{ 
 			get 
 			{ 
-				if ( !Enum.IsDefined(typeof(ADD_QUANTITY), addQuantity) )
-					throw new DataValidatingException( 
-						"\nAddQuantity property not a valid enum.",
-						"MixIntake_AddQuantity");
-
-				return addQuantity; 
-			} 
-			set 
-			{ 
-				if ( !Enum.IsDefined(typeof(ADD_QUANTITY), value) )
-					throw new DataValidatingException( 
-						"\nAddQuantity set value not a valid enum. Value was " + value + ".",
-						"MixIntake_AddQuantity");
-
-				addQuantity = value; 
+				return ReadDefined(addQuantity, "AddQuantity"); 
+			} 
+			set 
+			{ 
+				addQuantity = AcceptDefined(value, "AddQuantity"); 
 			} 
 		}
 
@@ -561,21 +563,11 @@
 		{ 
 			get 
 			{ 
-				if ( !Enum.IsDefined(typeof(INTAKE_TYPE), intakeType) )
-					throw new DataValidatingException( 
-						"\nIntakeType property not a valid enum.",
-						"MixIntake_IntakeType");
-
-				return intakeType; 
-			} 
-			set 
-			{ 
-				if ( !Enum.IsDefined(typeof(INTAKE_TYPE), value) )
-					throw new DataValidatingException( 
-						"\nIntakeType set value not a valid enum. Value was " + value + ".",
-						"MixIntake_IntakeType");
-
-				intakeType = value; 
+				return ReadDefined(intakeType, "IntakeType"); 
+			} 
+			set 
+			{ 
+				intakeType = AcceptDefined(value, "IntakeType"); 
 			} 
 		}
 
@@ -583,21 +575,11 @@
 		{ 
 			get 
 			{ 
-				if ( !Enum.IsDefined(typeof(INTAKE_COMPONENT_GROUP), intakeComponentGroup) )
-					throw new DataValidatingException( 
-						"\nIntakeComponentGroup property not a valid enum.",
-						"MixIntake_IntakeComponentGroup");
-
-				return intakeComponentGroup; 
-			} 
-			set 
-			{ 
-				if ( !Enum.IsDefined(typeof(INTAKE_COMPONENT_GROUP), value) )
-					throw new DataValidatingException( 
-						"\nIntakeComponentGroup set value not a valid enum. Value was " + value + ".",
-						"MixIntake_IntakeComponentGroup");
-
-				intakeComponentGroup = value; 
+				return ReadDefined(intakeComponentGroup, "IntakeComponentGroup"); 
+			} 
+			set 
+			{ 
+				intakeComponentGroup = AcceptDefined(value, "IntakeComponentGroup"); 
 			} 
 		}
 
@@ -606,21 +588,11 @@
 		{ 
 			get 
 			{ 
-				if ( !Enum.IsDefined(typeof(INTAKE_MIX), intakeMix) )
-					throw new DataValidatingException( 
-						"\nIntakeMix property not a valid enum.",
-						"MixIntake_IntakeMix");
-
-				return intakeMix; 
-			} 
-			set 
-			{ 
-				if ( !Enum.IsDefined(typeof(INTAKE_MIX), value) )
-					throw new DataValidatingException( 
-						"\nIntakeMix set value not a valid enum. Value was " + value + ".",
-						"MixIntake_IntakeMix");
-
-				intakeMix = value; 
+				return ReadDefined(intakeMix, "IntakeMix"); 
+			} 
+			set 
+			{ 
+				intakeMix = AcceptDefined(value, "IntakeMix"); 
 			} 
 		}
 
@@ -691,27 +663,17 @@
 		}
 
 		/// <summary>
-		/// Checked with Enum.IsDefined on both set and get, like the other enum settings.
+		/// Checked for enum membership on both set and get, like the other enum settings.
 		/// </summary>
 		public REGULATION_OF_INTAKE_QUANTITY RegulationOfIntakeQuantity 
 		{ 
 			get 
 			{ 
-				if ( !Enum.IsDefined(typeof(REGULATION_OF_INTAKE_QUANTITY), regulationOfIntakeQuantity) )
-					throw new DataValidatingException( 
-						"\nRegulationOfIntakeQuantity property not a valid enum.",
-						"MixIntake_RegulationOfIntakeQuantity");
-
-				return regulationOfIntakeQuantity; 
-			} 
-			set 
-			{ 
-				if ( !Enum.IsDefined(typeof(REGULATION_OF_INTAKE_QUANTITY), value) )
-					throw new DataValidatingException( 
-						"\nRegulationOfIntakeQuantity set value not a valid enum. Value was " + value + ".",
-						"MixIntake_RegulationOfIntakeQuantity");
-
-				regulationOfIntakeQuantity = value; 
+				return ReadDefined(regulationOfIntakeQuantity, "RegulationOfIntakeQuantity"); 
+			} 
+			set 
+			{ 
+				regulationOfIntakeQuantity = AcceptDefined(value, "RegulationOfIntakeQuantity"); 
 			} 
 		}
 
